A job list request can filter by printed, queued and failed jobs, but only through three separate on/off settings. Code that wants a particular combination has to assign all three, and a forgotten one silently keeps whatever it held before, so the returned list can contain jobs nobody asked for.

It should be possible to choose and read back the wanted statuses as one value, on an existing request or while creating it. Statuses left out must be switched off, and a value containing an unknown status must be rejected. The three separate settings and existing ways of creating requests keep working.

The status part of a job list request is made of three booleans: JobStatusPrinted, JobStatusQueued and JobStatusFailed. Each setter writes exactly one VPSX attribute, printed-status, queued-status or failed-status, and touches nothing else. The comment above the first one says as much: three independent filters, each with its own boolean. That is a faithful picture of the protocol, but an awkward one for code that thinks in terms of "show me printed and failed jobs".

The awkwardness is that a selection is really one decision, while the class only accepts it in three parts. Nothing ties the parts together, so a caller who assigns two of them gets whatever the third already holds. The calling code in the print job source shows the cost: it assigns false to all three filters and has further assignments that turn them on. It has to spell out the whole set by hand, because the request offers no single place to state it.

Take a request where JobStatusQueued is already true and the caller now wants only printed and failed jobs. Today the natural code sets JobStatusPrinted to true and JobStatusFailed to true. After that the request carries printed-status true, failed-status true and still queued-status true, so queued jobs are asked for as well. With a combined value, assigning Printed | Failed writes true, false, true to printed-status, queued-status and failed-status, and the stale filter is gone.

I want a flags enum, JobListStatuses, with None, Printed, Queued, Failed and All, and a JobStatuses property on the request that takes it. Flags fit because the statuses are independent and any of the eight combinations is legitimate. A plain enum with one status at a time would not express printed plus failed, and a method with three boolean parameters would only move the three switches into an argument list where they are easy to swap.

The combined property should sit on top of the three existing ones rather than beside them. Its setter assigns JobStatusPrinted, JobStatusQueued and JobStatusFailed, and its getter builds the flags from reading them back. That way the attribute names stay written in one place each, and there is no second field that could drift away from what the request really holds. If somebody sets JobStatuses to All and then switches JobStatusFailed off, the next read of JobStatuses gives Printed | Queued, which is what the request contains.

None deserves a thought. Assigning it writes false to all three attributes; it does not take them out of the request. That equals what a caller gets today by assigning false three times, so it brings no new state to the wire. Whether the server reads three false values as "no jobs" or as "no filter" is its own business, and I do not want the property to guess. The comment on the setter therefore says plainly that statuses left out are written as false.

Reading has a matching limit. The getter reports a status only when the corresponding boolean reads as true, so a filter that was never assigned and one assigned false probably look alike, assuming the boolean reader falls back to false for a missing attribute. The individual properties return a plain bool, so they cannot express that difference either. I see no reason to make the combined view richer than the parts it is made from.

Because a C# enum accepts any integer through a cast, the setter has to deal with bits that mean nothing. Silently ignoring them would recreate the very problem I am removing: the caller believes a status was chosen and the request says otherwise. So a value with any bit outside All raises ArgumentOutOfRangeException. The check runs before the first assignment, which matters for something like (JobListStatuses)9: it contains Printed plus an unknown bit 8, and it must leave all three filters as they were instead of writing half a selection.

Choosing the statuses while creating the request is the other half. I add a second constructor that takes the statuses right after the URI and hands everything else to the existing constructor, so the handling of allPrinters stays in one spot. After that it assigns JobStatuses, which gives it the same check. I prefer this to another optional parameter on the present constructor: that would need a nullable value to mean "leave the filters alone", and it would change the signature already compiled against.

The overload must not disturb present callers. The known call passes the URI, two nulls and the all-printers flag. Null does not convert to an enum, so only the existing constructor fits it. A call with the URI alone also stays where it is, because the statuses parameter has no default. Requests created the old way get no status attributes assigned by the constructor, so what they send does not change.

The comments need to follow. The existing summary describes three filters but is attached to the printed one only, leaving the other two without any. I give each property its own short summary naming its attribute, and let the summary of JobStatuses explain the combined view and its writing rule. The header comment of the file speaks about how filters are stored, so it gains a sentence on the status booleans and the single value over them.

Tests should pin the mapping in both directions: for all eight combinations, assigning JobStatuses gives the matching three booleans, and setting the booleans gives back the same flags. One case should start from a request with JobStatusQueued true, assign Printed | Failed and expect it to be false. Another should assign (JobListStatuses)9 and expect the exception with the earlier filters intact. Finally, the new constructor should be checked with and without allPrinters, to show that the statuses are set and that the target URI matches the one the old constructor produces.

@@ -3,7 +3,8 @@
  * typed properties. When allPrinters is true, the printer URI is rewritten before the attribute
  * set is built, so the request targets all printers instead of one. The queue, print type and sort
  * order filters are stored as text. They are converted with ToIppString on write and with their To
- * extension methods on read.
+ * extension methods on read. The printed, queued and failed status filters are one VPSX boolean
+ * each. JobStatuses reads and writes the three of them together as a single flags value.
  */
 using TALMEVIO.IPP.Attributes;
 using TALMEVIO.IPP.Standard;
@@ -11,12 +12,36 @@
 
 namespace TALMEVIO.IPP.VPSX;
 
+/// <summary>
+/// The job statuses a get-jobs request can ask for. The values can be combined.
+/// </summary>
+[Flags]
+public enum JobListStatuses
+{
+    None = 0,
+    Printed = 1,
+    Queued = 2,
+    Failed = 4,
+    All = Printed | Queued | Failed
+}
+
 public class JobListRequest : BasePrinterRequest
 {
     public JobListRequest(Uri uri, string? charset = null, string? naturalLang = null, bool allPrinters = false) :
         base(Operation.VpsxGetJobs,
             new JobListOperationAttrSet(allPrinters ? ConvertToAllPrintersUri(uri) : uri, charset, naturalLang))
     {
+    }
+
+    /// <summary>
+    /// Builds the request with its status filters already chosen. Statuses that are left out are
+    /// written as false, see JobStatuses.
+    /// </summary>
+    public JobListRequest(Uri uri, JobListStatuses statuses, string? charset = null, string? naturalLang = null,
+        bool allPrinters = false) :
+        this(uri, charset, naturalLang, allPrinters)
+    {
+        JobStatuses = statuses;
     }
 
     private const string SpecifyAllPrinters = "all-printers";
@@ -84,8 +109,47 @@
     }
 
     /// <summary>
-    /// Three independent status filters, each mapped to its own VPSX boolean: printed-status,
-    /// queued-status and failed-status.
+    /// The three status filters JobStatusPrinted, JobStatusQueued and JobStatusFailed as one value.
+    /// The setter always writes all three, so statuses that are left out are written as false. A
+    /// value with an unknown status is rejected before anything is written.
+    /// </summary>
+    public JobListStatuses JobStatuses
+    {
+        get
+        {
+            var statuses = JobListStatuses.None;
+            if (JobStatusPrinted)
+            {
+                statuses |= JobListStatuses.Printed;
+            }
+
+            if (JobStatusQueued)
+            {
+                statuses |= JobListStatuses.Queued;
+            }
+
+            if (JobStatusFailed)
+            {
+                statuses |= JobListStatuses.Failed;
+            }
+
+            return statuses;
+        }
+        set
+        {
+            if ((value & ~JobListStatuses.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown job status.");
+            }
+
+            JobStatusPrinted = value.HasFlag(JobListStatuses.Printed);
+            JobStatusQueued = value.HasFlag(JobListStatuses.Queued);
+            JobStatusFailed = value.HasFlag(JobListStatuses.Failed);
+        }
+    }
+
+    /// <summary>
+    /// Filter for printed jobs, mapped to the VPSX boolean printed-status.
     /// </summary>
     public bool JobStatusPrinted
     {
@@ -93,12 +157,18 @@
         set => OperationAttributes.SetValue("printed-status", value);
     }
 
+    /// <summary>
+    /// Filter for queued jobs, mapped to the VPSX boolean queued-status.
+    /// </summary>
     public bool JobStatusQueued
     {
         get => OperationAttributes.GetVpsxBoolean("queued-status");
         set => OperationAttributes.SetValue("queued-status", value);
     }
 
+    /// <summary>
+    /// Filter for failed jobs, mapped to the VPSX boolean failed-status.
+    /// </summary>
     public bool JobStatusFailed
     {
         get => OperationAttributes.GetVpsxBoolean("failed-status");
